The service tests only cover the easy side of two input checks. Volume is tested above the byte range (300 must become 255), but not at 0 or with a negative value, which a plain cast would wrap to a loud level. GetExistMedia is tested only for files missing at insert time, not for files that vanish or appear later. Both edge cases should be pinned down.

The volume test sends 100 and then 300 for one terminal. It asserts that a single pending CommandMessage remains and that the second to last byte of the decoded Message is 255. The inline comment says the volume range is 0-255. Only the upper bound is exercised. The parameter takes int literals like 300, so a negative int can be passed too. Nothing tells us whether it is clamped or wraps. With a plain byte cast, -20 becomes 236, nearly full volume, which is the worst result for a volume command. A test that sends 0 and then -20 and expects 0 in that byte both times shows the clamp works at the lower end, as it does at the upper end.

I add these calls to the same test rather than a new one. The test already owns the Pending helper and the single-row invariant, so each new call also checks that replacing the pending row still holds at the bounds. I reassign command after the last call so that the final CommandSuccessDel uses the CommandId of the row that actually remains. If the service issues a new id when it replaces the row, the old id would no longer match. I also repeat the IdAddress check on the replaced row. Examples: Volume(term, 0) should give byte 0 under both a clamp and a cast. Volume(term, -20) gives 236 with an unchecked cast but 0 with a clamp, and the test expects 0.

In the media test, GetExistMedia is currently checked once, right after inserting a media with a file and one without. That shows the disk is checked at some point. It does not show that the check reflects the disk at call time. If the existence were probably cached per media or fixed at insert, the assertion would still pass. The realistic edge cases are a file deleted from disk after import and a file dropped into place later. I delete c's file, write a byte into missing.FilePath, call GetExistMedia again in a fresh scope, and expect c to be gone and missing to be present. Checking both directions in one call rules out a stale result either way.

Both files are written under server.Folder, as the test already does, so nothing leaks outside the fixture's folder. The new InScope call gets its own scope, like every other step, so no tracked state carries over from the earlier call. The test name still fits, since it is about missing files being left out.

No existing assertion is loosened. The 255 check for 300 stays, and the new checks only follow the existing ones.

@@ -90,6 +90,17 @@
         Assert.Equal(term.IdAddress, command.IdAddress);
         Assert.Equal(255, Convert.FromBase64String(command.Message)[^2]); // 音量 0-255
 
+        // The lower end of the range. A volume of 0 is stored as it is. A negative volume does not
+        // fit in a byte either, so it is expected to be stored as 0 rather than wrapped. Each call
+        // still leaves a single pending row.
+        await InScope<ICommandMessageService>(s => s.Volume(term, 0));
+        command = Assert.Single(await Pending());
+        Assert.Equal(0, Convert.FromBase64String(command.Message)[^2]);
+        await InScope<ICommandMessageService>(s => s.Volume(term, -20));
+        command = Assert.Single(await Pending());
+        Assert.Equal(term.IdAddress, command.IdAddress);
+        Assert.Equal(0, Convert.FromBase64String(command.Message)[^2]);
+
         await InScope<ICommandMessageService>(s => s.CommandSuccessDel(command.CommandId, term.IdAddress));
         Assert.Empty(await Pending());
     }
@@ -125,6 +136,14 @@
         List<int> exist = await InScope<IMediumService, List<int>>(s => Task.FromResult(s.GetExistMedia().Select(m => m.Id).ToList()));
         Assert.Contains(c.Id, exist);
         Assert.DoesNotContain(missing.Id, exist);
+
+        // The disk is checked on every call. A file removed after its media was inserted drops
+        // out, and a file that appears later for a media inserted without one is picked up.
+        File.Delete(c.FilePath);
+        File.WriteAllBytes(missing.FilePath, [1]);
+        exist = await InScope<IMediumService, List<int>>(s => Task.FromResult(s.GetExistMedia().Select(m => m.Id).ToList()));
+        Assert.DoesNotContain(c.Id, exist);
+        Assert.Contains(missing.Id, exist);
     }
 
     [Fact]
